After the tip button is clicked, the skill guide shows the letter background and alert 9, but the ring of letters never appears. The method that should fill it is empty, so there is nothing to pick and the guide never closes. The letters are also not settable anywhere, and the ring radius is fixed at 148.

The tip step should lay out a ring of letters that can be chosen. The letters and the ring radius should be settable per guide in the inspector, with sensible defaults, so the tutorial can match each skill and can always be finished.

Today the guide runs in two stages. `OnStart` attaches alert 8 and, after a one-second delay, shows the view and animates the arrow. When the player clicks the tip button, `OnTipThreeBtnClick` activates `ListBoxBg`, plays the click sound and calls `OnTipThreeBtnAction`. That method clears `box` and `view`, attaches alert 9 and then calls `instantiateDisplayBox`, whose body is empty.

So the background for the selection appears but `ListBox` stays empty. `showSelectCanvas` knows how to lay out one button per letter, and its listeners call `onClick`, which destroys the guide. Nothing ever calls it with letters, though. The player reaches a screen with no choice to make, and the guide has no way to finish.

The missing piece is where the letters come from. Nothing in this class holds them, and `showSelectCanvas` only takes a `char[]`. A public string field is the natural fit. This class already gets its wiring, such as `arrow`, `ListBox` and `ListBoxBg`, from public fields set in the inspector, and a string is the easiest letter set to type there. I will name it `selectLetters` and give it a default of "ABCD" through a `DefaultSelectLetters` constant.

The radius is the second knob. `showSelectCanvas` passes a literal 148.0 to `Utils.hypotenuse`, so every letter sits 148 units from the centre of `ListBox` no matter how large that box is in a given prefab. I will add a public `selectRadius` field that defaults to a `DefaultSelectRadius` constant of 148f. For any radius the inspector might hold, the layout should be sane. A value of zero or below would pile every letter on the centre or mirror the ring, so `showSelectCanvas` falls back to the default in that case and passes the chosen radius, widened to double, to `hypotenuse`.

I also considered taking the letters as a parameter of `OnTipThreeBtnClick`. That method is a button handler wired in the prefab with no arguments, so changing its signature would break the wiring. A field keeps every existing name and signature intact. `GuideID.SKILL_THREE` loads this class by prefab path. Existing prefab instances that were saved before the field existed will probably pick up the field initialisers, "ABCD" and 148, when they load, and that still has to be checked in the editor.

Normalising the text belongs in a small helper, `getSelectLetters`. Inspector input is easy to type with spaces, such as "A B C". Without filtering, each space would become its own button with an empty-looking label and take a slot in the ring. The helper walks the string and keeps every character for which `char.IsWhiteSpace` is false. If `selectLetters` is null, empty or only whitespace, it returns `DefaultSelectLetters` as a char array.

That fallback matters for more than neatness. If an empty array ever reached `showSelectCanvas`, the loop would simply create no buttons, and the guide would again be stuck with nothing to click. With the fallback, the ring always has at least one letter and the guide can always be closed. The helper builds its result with a `StringBuilder`, so the file needs `using System.Text;` next to its other imports. `System.Text` defines no `Object`, so the unqualified `Object.Destroy` in `onClick` keeps resolving as before.

`instantiateDisplayBox` then becomes a single call: `showSelectCanvas(getSelectLetters())`. It runs after `bindItemTouch2`, which is the order the existing action already uses. The call order inside `OnTipThreeBtnAction` and `OnTipThreeBtnClick` stays as it is. `ListBoxBg` is still activated first, the sound still plays, alert 9 is still attached, and only then is the ring built. `showSelectCanvas` already clears `ListBox` before it lays anything out, so a second click of the tip button would rebuild the ring rather than stack a second one.

Here is the default case. With `selectLetters` left at "ABCD" and `selectRadius` at 148, the helper returns four letters. `angleStep` is 360/4 = 90, so A, B, C and D are placed at 0, 90, 180 and 270 degrees, each at distance 148. The scale is 6/4 = 1.5, which is capped to 1.2. Under the present lines, the same click produces no buttons at all.

Now a typed-in case. With "A B C" and a radius of 0, whitespace filtering leaves "ABC" and the radius falls back to 148. `angleStep` is 120, giving positions at 0, 120 and 240 degrees, and the scale is 6/3 = 2, capped to 1.2. With "ABCDEFGH" and a radius of 200, the step is 45 degrees at distance 200 and the scale is 6/8 = 0.75, exactly as the existing doc comment describes for eight letters.

Two comments become wrong and must follow. The file header says the tip click clears box and view and attaches alert 9, and describes `showSelectCanvas` separately as if something else drove it. It should now say that the tip click also lays out the configured letters, and that choosing one destroys the guide. The doc comment on `showSelectCanvas` says the letters sit at distance 148. It should say they sit at `selectRadius`, with 148 used when that is not positive. The scale rule in that comment is unchanged and stays as written.

`onClick` and `PlayItemTween` stay as they are. Any letter still destroys the guide and plays the skill-choose sound, and each button still captures its own `letter` because the variable is declared inside the loop. The arrow stage in `OnStart` and `showBtns` is untouched.

A test should pin down several behaviours. After the tip click, `ListBox` holds one child per non-whitespace character of `selectLetters`, with the labels in order. An empty or whitespace-only value yields the four default letters. A non-positive radius places the items 148 units out, while a positive one uses that distance. Clicking any generated button destroys the guide's game object.

@@ -1,11 +1,12 @@
 /*
  * Shows a two-stage skill tutorial: alert 8 appears first, and the view with its arrow appears
- * after a one-second delay. Clicking the tip button reveals ListBoxBg, clears box and view, and
- * attaches alert 9. showSelectCanvas lays out one button per letter in ListBox, and choosing any
- * letter destroys the guide.
+ * after a one-second delay. Clicking the tip button reveals ListBoxBg, clears box and view,
+ * attaches alert 9 and lays out the letters from selectLetters in a ring inside ListBox through
+ * showSelectCanvas. Choosing any letter destroys the guide.
  */
 using Assets.Scripts.GDK;
 using DG.Tweening;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 public class SkillThreeGuide : BaseGuideLayer
@@ -15,6 +16,18 @@
 	public RectTransform ListBox;
 
 	public RectTransform ListBoxBg;
+
+	// Letters offered on the selection ring once the tip button is clicked. Whitespace is skipped,
+	// and an empty value falls back to DefaultSelectLetters.
+	public string selectLetters = DefaultSelectLetters;
+
+	// Distance of each letter from the centre of ListBox. Values of zero or below fall back to
+	// DefaultSelectRadius.
+	public float selectRadius = DefaultSelectRadius;
+
+	private const string DefaultSelectLetters = "ABCD";
+
+	private const float DefaultSelectRadius = 148f;
 
 	public override void OnStart()
 	{
@@ -65,19 +78,20 @@
 	}
 
 	/// <summary>
-	/// Spaces n letters at steps of 360/n degrees at distance 148; for example, 4 letters sit at 0,
-	/// 90, 180 and 270 degrees. Scale is 6/n capped at 1.2, so five or fewer letters share the cap
-	/// and 8 letters get 0.75.
+	/// Spaces n letters at steps of 360/n degrees at distance selectRadius, or 148 when that is not
+	/// positive; for example, 4 letters sit at 0, 90, 180 and 270 degrees. Scale is 6/n capped at
+	/// 1.2, so five or fewer letters share the cap and 8 letters get 0.75.
 	/// </summary>
 	private void showSelectCanvas(char[] selectArr)
 	{
 		gdk_utils.removeAllChildren(this.ListBox);
 		double angleStep = 360.0 / selectArr.Length;
+		float radius = this.selectRadius > 0f ? this.selectRadius : DefaultSelectRadius;
 		int letterIndex = 0;
 		for (int i = 0; i < selectArr.Length; i++)
 		{
 			string letter = selectArr[i].ToString();
-			double[] pos = Utils.hypotenuse(148.0, angleStep * letterIndex);
+			double[] pos = Utils.hypotenuse((double)radius, angleStep * letterIndex);
 			letterIndex++;
 			GameObject item = gdk_game_manager.loadPrefab(ItemID.TipSkillSelectItemPrefab);
 			gdk_utils.FindChild(item.transform, "textStr").GetComponent<Text>().text = letter;
@@ -104,6 +118,27 @@
 
 	private void instantiateDisplayBox()
 	{
+		this.showSelectCanvas(this.getSelectLetters());
+	}
+
+	// Returns the letters for the selection ring, skipping whitespace so inspector values such as
+	// "A B C" work, and falling back to DefaultSelectLetters when nothing is left.
+	private char[] getSelectLetters()
+	{
+		string source = this.selectLetters ?? string.Empty;
+		StringBuilder letters = new StringBuilder(source.Length);
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (!char.IsWhiteSpace(source[i]))
+			{
+				letters.Append(source[i]);
+			}
+		}
+		if (letters.Length == 0)
+		{
+			return DefaultSelectLetters.ToCharArray();
+		}
+		return letters.ToString().ToCharArray();
 	}
 
 	private void onClick(string str)
